When an edit forces the Twig artifacts to be rebuilt, or is exempted despite touching a delimiter, nothing says why. Developers running a debug build should see the outcome and its reason for such edits. Results and release builds must stay as they are.

IsDestructiveChange answers with a bare bool. One exit returns true when the widened window has no room, which the comment there ties to edits at the first or last character. The other combines four flags, oldMeaningChar, newMeaningChar, added and removed, into one expression. From outside, a rebuild at the edge of the text looks the same as one caused by a delimiter, and a wrong exemption leaves no trace at all. The information exists at each exit and is simply dropped.

I want one line per interesting decision, written through Debug from System.Diagnostics. This method probably runs on each text change while someone types, so cost matters: a helper marked Conditional("DEBUG") makes the compiler drop the call together with the building of its message when DEBUG is not defined. An always-on trace would put that work into the typing path for every user. I also leave out the window text itself, because a large paste would flood the output; the offset, the lengths and the flags are enough to explain the result.

Take the case from the comment, 'x' inserted between '{' and '}', say at offset 5. Today the method returns false silently. With the change it still returns false, and a debug build writes "edit at 5, 0 -> 1 characters, destructive=False" followed by the flags, with added=True. Inserting '%' there still returns true, now with added=False beside it. An insertion at offset 0 still returns true, and its message says the widened range is not contained in the text, with both text lengths.

Edits whose widened window fits in the text and that have no delimiter in either window stay silent, since ordinary typing would bury the useful lines; a destructive=False line therefore always means an exemption. The final expression keeps its logic and only gains names for its parts. Tests should pin the return values for these three inputs and for a plain edit away from delimiters. The message wording is for people to read and needs no test.

@@ -6,6 +6,7 @@
 namespace Renvilia.VisualStudio.Twig.Artifacts
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Renvilia.VisualStudio.Editor.Htmlx;
     using Microsoft.VisualStudio.Text;
     using Microsoft.WebTools.Languages.Html.Artifacts;
@@ -59,6 +60,7 @@
             {
                 // An edit at the first or last character of the text has no room for the widened
                 // window, so it is always treated as destructive.
+                LogDecision(start, oldLength, newLength, true, $"widened range is not contained in the text (old length {oldText.Length}, new length {newText.Length})");
                 return true;
             }
             string oldRangeText = oldText.GetText_Workaround(oldRange.Start, oldRange.Length);
@@ -72,7 +74,24 @@
             // Inserting 'x' between '{' and '}' turns "{}" into "{x}", which IsAdded matches, so
             // the edit is not destructive. Inserting '%' gives "{%}", which is not extended, so it
             // is destructive.
-            return (oldMeaningChar || newMeaningChar) && !(added || removed);
+            var nearDelimiter = oldMeaningChar || newMeaningChar;
+            var destructive = nearDelimiter && !(added || removed);
+            if (nearDelimiter)
+            {
+                // Edits away from any delimiter are not logged, ordinary typing would flood the output.
+                LogDecision(start, oldLength, newLength, destructive, $"delimiter in old window={oldMeaningChar}, in new window={newMeaningChar}, added={added}, removed={removed}");
+            }
+            return destructive;
+        }
+
+        /// <summary>
+        /// Writes the outcome for one edit and its reason to the debug output. Calls, including
+        /// the building of the reason, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDecision(int start, int oldLength, int newLength, bool destructive, string reason)
+        {
+            Debug.WriteLine($"TwigArtifactCollection: edit at {start}, {oldLength} -> {newLength} characters, destructive={destructive}: {reason}");
         }
 
     }
